When two references are compared, a "no" can mean two very different things today. Either the two are known to name different occurrences, or some step could not be answered: a reference was missing, a feature's specific feature could not be read, or nothing but unequal pointers was left to go on. Code that replaces a reference and then checks the result cannot tell a wrong attachment from an unreadable one. Make that distinction available for a single pair and for a whole set, claiming a difference only where it is proven. The existing yes/no answers must stay exactly as they are.

Same answers with a bool, and its false covers several situations. A null on either side gives false at once. Otherwise it walks the levels of both references and returns true at the first pair that SameObject accepts, or false when no pair is accepted. Nothing in that false says whether every pair was really compared and told apart.

The information exists further down and is thrown away. SameObject asks AskFace and then AskSolidWorks, and it tests each result with a property pattern, so an empty result already means no answer. When both are empty it returns SamePointer, a plain bool. That is where "not known" turns into "no". Levels loses information too: when GetSpecificFeature2 throws, the exception goes to diagnostics and the sequence simply ends, exactly as it does for a feature that has no specific feature.

This matters because of what the program does with the answer. The replace executor tests the entity it reads back after its work against the target and acts on a negated Same, and the fillet reattachment asks SameSet about its edges. For such code, a wrong entity and an unreadable one probably deserve different messages or different next steps, and neither can be chosen from a bool.

I could change Same to return a nullable bool, but every caller that negates it or joins it with && would stop compiling. So Same and SameSet keep their signatures and become thin questions over a three-valued comparison: Compare for one pair and CompareSet for a set, both returning a small nested enum, Verdict, with Undecided, Same and Different. A named value also reads better at a call site than a null bool. Undecided comes first, so an unset Verdict claims nothing.

The main judgement is what unequal pointers prove. The comment above Same already says that different instances can name one occurrence, and that pointer equality alone would make an attached replacement look unresolved. So an equal pointer proves sameness and an unequal one proves nothing. SameObject therefore returns true on a pointer match and null otherwise, while a no from AskFace or AskSolidWorks still counts as a real no. SamePointer itself can stay as it is.

Compare returns Same as soon as one pair matches, whatever earlier pairs left open, because one positive answer is enough. Different needs every pair to have been answered with a no. Anything else is Undecided. This is deliberately cautious: if the application declines to compare, say, a feature with a specific feature, the whole result probably lands on Undecided even though the two features themselves were told apart. I accept that, since a false claim of difference is the costlier mistake.

The failed read needs its own mark. Take an observed feature F whose specific feature is the sketch S, compared with S, where GetSpecificFeature2 throws on F. Today only F against S is tried; if the application calls those two not the same, the result is false. The missing level is the very one that would have matched, so Different would be wrong. Levels now yields a null in place of a level it failed to read, and Compare takes it as unanswered. The new result is Undecided, and Same still says false. If the read succeeds and returns null, nothing extra is yielded, because there is no second level to compare.

I want the sequence to stay lazy. With a match at the first pair, the specific features are never read today, and building a list up front would add COM calls and perhaps diagnostics entries. Keeping the iterator avoids that. For the same reason Compare skips an observed null level before it enumerates the wanted side, so an unread level on the observed side causes no further reads of the wanted one.

For sets, a difference in length is a proven difference, because the match has to be one to one. A null observed list, or a null among the wanted handles, is Undecided, since there is nothing to identify. With observed [A, A] and wanted [A, B], the first A claims A; the second is compared only with B, and an answered no there gives Different. If that last comparison goes unanswered, the result is Undecided. SameSet returns false in both cases, as it does now.

CompareSet stops at the first observed entity that finds no match, just as the loop does today. A later entity might have proven a difference that the first one left open, so the result can depend on order between Undecided and Different. It can never wrongly say Different, though, and searching on would cost calls that SameSet does not make at present. The summary of CompareSet states this rule so that nobody reads more into Undecided than it holds.

The flag for an unanswered comparison is set inside the FindIndex predicate, fresh for each observed entity. An open comparison that is followed by a match for the same entity must not colour the result for the next one. Once an entity has found its partner, what it left open elsewhere no longer matters, because the partner is already claimed and removed.

Tests should pin the pair results first: a null on either side is Undecided, an answered no at every level is Different, and a match at the second level is Same even after an open first pair. A throwing GetSpecificFeature2 with no match must give Undecided, while one that returns null must leave Different reachable. For sets, unequal lengths, a null wanted handle and the [A, A] case each deserve a test. Beside each of them, Same or SameSet should be checked to be true only when the verdict is Same.

@@ -10,21 +10,47 @@
 /// <summary>Says whether two observed references name the same model occurrence.</summary>
 internal static class ReferenceIdentity
 {
+    /// <summary>What comparing references established.</summary>
+    internal enum Verdict
+    {
+        // A reference or a read was missing, or some comparison had no answer.
+        Undecided,
+        Same,
+        // Every comparison was answered with a no, or two sets differ in length.
+        Different,
+    }
+
     /// <summary>
     /// One definition's read and a caller's resolution are different IDispatch instances that can
     /// still name the same occurrence, directly or through a feature's specific feature. Raw pointer
     /// equality alone would make an already-attached replacement look unresolved.
     /// </summary>
-    internal static bool Same(object? observed, object? wanted)
+    internal static bool Same(object? observed, object? wanted) =>
+        Compare(observed, wanted) == Verdict.Same;
+
+    /// <summary>
+    /// Answers as <see cref="Same"/> does, but keeps a proven difference apart from a comparison
+    /// that some level left without an answer.
+    /// </summary>
+    internal static Verdict Compare(object? observed, object? wanted)
     {
-        if (observed == null || wanted == null) return false;
+        // A missing reference names nothing, so it rules nothing out.
+        if (observed == null || wanted == null) return Verdict.Undecided;
 
+        bool undecided = false;
         // Example: a feature and its specific feature match either form of the other reference.
-        foreach (object observedLevel in Levels(observed))
-        foreach (object wantedLevel in Levels(wanted))
-            if (SameObject(observedLevel, wantedLevel)) return true;
+        foreach (object? observedLevel in Levels(observed))
+        {
+            if (observedLevel is null) { undecided = true; continue; }
+            foreach (object? wantedLevel in Levels(wanted))
+            {
+                bool? same = wantedLevel is null ? null : SameObject(observedLevel, wantedLevel);
+                if (same == true) return Verdict.Same;
+                if (same is null) undecided = true;
+            }
+        }
 
-        return false;
+        return undecided ? Verdict.Undecided : Verdict.Different;
     }
 
     /// <summary>
@@ -33,12 +59,20 @@
     /// <see cref="Same"/>. A count comparison alone calls two different sets of equal size equal;
     /// the consumption below rejects a length match that names a different entity set.
     /// </summary>
-    internal static bool SameSet(IReadOnlyList<object> observed, IReadOnlyList<object> wanted)
+    internal static bool SameSet(IReadOnlyList<object> observed, IReadOnlyList<object> wanted) =>
+        CompareSet(observed, wanted) == Verdict.Same;
+
+    /// <summary>
+    /// Answers as <see cref="SameSet"/> does. The first observed entity without a match settles the
+    /// "no": undecided if any of its comparisons had no answer, different otherwise.
+    /// </summary>
+    internal static Verdict CompareSet(IReadOnlyList<object> observed, IReadOnlyList<object> wanted)
     {
+        if (observed == null) return Verdict.Undecided;
         // Length is checked first; equal lengths then need a one-to-one match.
-        if (observed == null || observed.Count != wanted.Count) return false;
+        if (observed.Count != wanted.Count) return Verdict.Different;
         // A null wanted handle has no identity to match: null is never a match.
-        if (wanted.Any(item => item == null)) return false;
+        if (wanted.Any(item => item == null)) return Verdict.Undecided;
 
         var stillWanted = wanted.ToList();
         using var seenEnumerator = observed.GetEnumerator();
@@ -47,14 +81,21 @@
             object? seen = seenEnumerator.Current;
             // Each match removes the wanted item, so one wanted edge cannot account for two
             // observed ones.
-            int at = stillWanted.FindIndex(item => Same(seen, item));
-            if (at < 0) return false;
+            bool undecided = false;
+            int at = stillWanted.FindIndex(item =>
+            {
+                Verdict verdict = Compare(seen, item);
+                undecided |= verdict == Verdict.Undecided;
+                return verdict == Verdict.Same;
+            });
+            if (at < 0) return undecided ? Verdict.Undecided : Verdict.Different;
             stillWanted.RemoveAt(at);
         }
-        return stillWanted.Count == 0;
+        return stillWanted.Count == 0 ? Verdict.Same : Verdict.Different;
     }
 
-    private static IEnumerable<object> Levels(object reference)
+    // A null level stands for one that exists or may exist but could not be read.
+    private static IEnumerable<object?> Levels(object reference)
     {
         yield return reference;
 
@@ -64,21 +105,27 @@
         }
 
         object? specific = null;
+        bool unread = false;
         // A failed read still yields the reference itself, so comparison continues at that level.
         try { specific = feature.GetSpecificFeature2(); }
-        catch (Exception ex) { ReplaceReferenceDiagnostics.Unread("IFeature.GetSpecificFeature2", ex); }
-        if (specific != null)
+        catch (Exception ex)
+        {
+            ReplaceReferenceDiagnostics.Unread("IFeature.GetSpecificFeature2", ex);
+            unread = true;
+        }
+        if (specific != null || unread)
         {
             yield return specific;
         }
     }
 
-    private static bool SameObject(object observed, object wanted)
+    private static bool? SameObject(object observed, object wanted)
     {
         // Face identity first, then the application's own answer, then the COM identity.
         if (AskFace(observed, wanted) is { } fromFace) return fromFace;
         if (AskSolidWorks(observed, wanted) is { } fromSolidWorks) return fromSolidWorks;
-        return SamePointer(observed, wanted);
+        // Unequal pointers prove nothing: different instances can name one occurrence.
+        return SamePointer(observed, wanted) ? true : null;
     }
 
     private static bool? AskFace(object observed, object wanted)
